The typed query-string readers fall back to their default whenever a key appears more than once. A GET form that pairs a checkbox with a hidden "false" input sends "flag=true&flag=false", and GetQueryStringAsBool reports false even when the box is ticked. Likewise "page=2&page=3" gives 0, and "id=&id=<guid>" gives an empty Guid. When a key repeats, the integer, boolean and Guid readers should use the first value that is not empty or whitespace. GetQueryString should keep returning the comma-joined text it documents today. Single-value behaviour must not change.

All three typed readers start the same way. They take request.Query[key], which is a StringValues, and then hand its string form to a TryParse call. The integer reader calls str.ToString(). The boolean and Guid readers pass str! and rely on the implicit conversion to string. In both forms a StringValues holding more than one entry becomes a single string with the entries joined by commas. The comment in GetQueryString already says so. Joined text like that is never a valid integer, boolean or Guid, so any repeated key sends the reader to its default.

This is not an exotic case on this platform. The usual checkbox helper renders the checkbox followed by a hidden input named the same with the value "false". A ticked box therefore submits "true" and then "false". On a GET form that becomes "flag=true&flag=false". Today GetQueryStringAsBool sees "true,false", bool.TryParse rejects it, and the caller gets defaultValue. That is false in the common case, which is exactly wrong for a ticked box. An unticked box sends only "false" and works, which makes the bug easy to miss.

The other readers fail the same way. For "page=2&page=3" the integer reader gets "2,3". int.TryParse with its default integer style does not accept a comma, so it returns 0, or whatever default was passed. For "id=&id=" followed by a valid Guid, the Guid reader gets a string that starts with a comma. Guid.TryParse fails and the reader returns Guid.Empty. The file header says a missing, empty or whitespace value counts as absent. Here, though, an empty first entry poisons a perfectly good second one.

My fix has all three typed readers go through one small private helper. It walks the entries of request.Query[key] and returns the first one that is not null, empty or whitespace, or null when there is none. Each reader then parses that single string. The "absent" test becomes a null check, because the helper has already dropped blank entries. I put the walk in one place rather than repeating a loop in three methods, so that all three readers follow the same rule and it is stated once.

The code suggests a few other ways to do this. The first is to take str[0], or to use the first entry unconditionally. That fixes "true,false" but still fails on "id=&id=<guid>", and it goes against the header's promise that blank values count as absent. The second is to try every entry until one parses. That is more forgiving, but "page=abc&page=2" would silently give 2, and which value wins would depend on parse success rather than position. Taking the first non-blank value and then parsing it is predictable. If that value is garbage the reader returns the default, as it does today for a single bad value.

I am deliberately leaving GetQueryString alone. Its comment says that repeated keys come back joined with commas. A caller may split that text on purpose, so changing it would alter a result the method openly promises. The task covers only the typed readers. I will extend the header comment to say that the typed readers parse the first non-blank value of a repeated key while GetQueryString still joins them. That way the two behaviours are documented side by side.

For single values nothing changes. A missing key gives an empty StringValues, the helper finds no entry and returns null, and the reader returns the default as before. "page=%20" decodes to a single space, which is skipped, so the result is the default, as before. "page= 5 " reaches int.TryParse as " 5 ". The integer style allows surrounding whitespace, so it gives 5 both before and after. The boolean reader still rejects "1" and "yes", and I keep its comment about that. I also add a line explaining that in the checkbox pattern the first value wins. The Guid reader still maps a null default to Guid.Empty.

Here are concrete values. With "flag=true&flag=false" the boolean reader returns false today and true afterwards. With "page=2&page=3" the integer reader returns 0 today and 2 afterwards. With "page=abc&page=2" it returns 0 both today and afterwards, because "abc" is the first non-blank value and does not parse. With a lone "flag=TRUE" both versions return true.

There are a couple of points about the types involved. Enumerating a StringValues yields string? entries. string.IsNullOrWhiteSpace carries a not-null annotation when it returns false, so the helper can return the entry as a plain string without a null-forgiving operator. That lets me drop the str! forms in the boolean and Guid readers. The helper's return type is string?, and the readers test it with "is not null" before calling TryParse. No new imports are needed, since the helper never names the StringValues type, which lives in Microsoft.Extensions.Primitives rather than the Http namespace.

Tests should pin down each of the cases above. The checkbox pair should return true from GetQueryStringAsBool. "page=2&page=3" should give 2. A blank first entry followed by a valid Guid should give that Guid. A non-parsable first value should still give the default. A single value, a missing key and a whitespace-only value should behave exactly as they do now. One more test should confirm that GetQueryString on "page=2&page=3" still returns "2,3".

@@ -3,7 +3,8 @@
  * GetRawUrl reuses GetBaseUrl when the absolute form is asked for, then appends the path and,
  * optionally, the query string, which already carries its leading '?'. The typed readers treat a
  * missing, empty or whitespace value as absent and return the default. They also return the
- * default when parsing fails.
+ * default when parsing fails. When a key repeats, the typed readers parse its first value that is
+ * not empty or whitespace; GetQueryString still returns all values joined with commas.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -57,9 +58,9 @@
 
     public static int GetQueryStringAsInt(this HttpRequest request, string key, int defaultValue = 0)
     {
-        var str = request.Query[key];
+        var str = GetFirstQueryValue(request, key);
 
-        if (!string.IsNullOrWhiteSpace(str) && int.TryParse(str.ToString(), out var value))
+        if (str is not null && int.TryParse(str, out var value))
         {
             return value;
         }
@@ -69,11 +70,12 @@
 
     public static bool GetQueryStringAsBool(this HttpRequest request, string key, bool defaultValue = false)
     {
-        var str = request.Query[key];
+        var str = GetFirstQueryValue(request, key);
 
         // bool.TryParse accepts "true" or "false" in any letter case; "1" or "yes" fall back to
-        // the default.
-        if (!string.IsNullOrWhiteSpace(str) && bool.TryParse(str!, out var value))
+        // the default. A checkbox paired with a hidden "false" input sends "true" then "false";
+        // the first value wins.
+        if (str is not null && bool.TryParse(str, out var value))
         {
             return value;
         }
@@ -83,9 +85,9 @@
 
     public static Guid GetQueryStringAsGuid(this HttpRequest request, string key, Guid? defaultValue = null)
     {
-        var str = request.Query[key];
+        var str = GetFirstQueryValue(request, key);
 
-        if (!string.IsNullOrWhiteSpace(str) && Guid.TryParse(str!, out var value))
+        if (str is not null && Guid.TryParse(str, out var value))
         {
             return value;
         }
@@ -93,4 +95,19 @@
         // A null default yields Guid.Empty.
         return defaultValue ?? Guid.Empty;
     }
+
+    // Returns the first value of the key that is not empty or whitespace, or null when there is
+    // none. Repeated keys would otherwise reach the parsers joined with commas, which never parse.
+    private static string? GetFirstQueryValue(HttpRequest request, string key)
+    {
+        foreach (var value in request.Query[key])
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
